A chart renderer can draw the wrong chart. Chart names are reused: the contact chart, for one, always goes by "Contact Chart". Once a second chart is made under a name, every renderer handed out earlier for that name silently draws the second chart instead of its own. Two results held side by side then show the same picture. A renderer should keep drawing the chart that had its name when the renderer was made. Making a renderer before its chart must still work, and drawing with no chart under the name must fail as it does now.

A renderer today holds nothing but a name. AsBitmap looks that name up in the static controls dictionary on every call, and the comment on MathChartControl says a new control replaces any earlier one for the same name. So what a renderer draws depends on the last chart made under its name at the moment of drawing, not on the chart it was created for. Nothing fails when the two differ. The image is well formed and simply shows other data.

This matters because names are not unique per chart. The mesh surface code makes its control as "Contact Chart" and returns a renderer for that same fixed text, and another caller uses a category's text as the name. Two such renderers kept at once, say for comparing two gears, both end up on the newer control.

Take renderer A, made right after the first "Contact Chart" control, and then a second control and renderer B under the same name. With the present lines A.AsBitmap(400, 300) finds the second control, sizes it to 400 by 300 and draws it, so A and B give the same picture. With the new lines A took the first control in its constructor, so the same call sizes and draws the first control, while B draws the second.

The smallest sound cure is to take the control when the renderer is constructed and keep it in a field. Making the names unique in the callers would also work, but the name is how a control and its renderer find each other, so each caller would have to invent and carry a distinct key. Refusing a name already in use would break the callers that redraw under a fixed name. Passing the control to the constructor would be more explicit, but it changes a signature that several places use, for no gain over looking it up at the right time.

The order of calls needs care. A renderer can be constructed today before any chart has its name, and it works as long as the chart exists by the time it draws. I keep that: when the constructor finds nothing the field stays null, and the lookup happens on drawing. For a renderer named "X" with no chart, AsBitmap still throws InvalidOperationException with "No chart named 'X' has been made." If a chart "X" is made afterwards, the next draw finds it and the renderer stays with it from then on, even if "X" is later given to another chart. The present lines would switch to the later one.

The dictionary throws on a null key, so an unguarded lookup in the constructor would move that failure from drawing to construction. I skip the lookup for a null name there, which leaves the exception where it occurs now. It is not a useful case, but there is no reason for it to shift as a side effect.

Two consequences are worth knowing. A renderer now keeps its own control alive for as long as the renderer itself is held, even after the name has moved on; that is the price of being able to draw it. And any code that constructs a renderer while an old chart has the name, makes a new chart, and then draws with that renderer will now get the old chart. The callers I know of probably make the control first and the renderer after it, which is the safe order, but that should be checked. The comments on the class and on MathChartControl have to state the rule, since the phrase about replacing no longer tells the whole story.

A test should make two controls under one name with visibly different content, create a renderer after each, and check that each bitmap matches its own control. It should also cover a renderer created before its chart, both the exception while no chart exists and the successful draw afterwards, followed by a replacement that must not change what that renderer draws.

@@ -8,19 +8,30 @@
 namespace CALLEMEX.UtilityGUI.Charts
 {
     // Charts drawn off screen: MathChartControl makes the chart control for a name, a renderer
-    // made with the same name draws that control to an image.
+    // made with the same name draws that control to an image. A name can be given to a new chart
+    // at any time; a renderer keeps to the chart that had the name when the renderer was made.
     public sealed class OffScreenChartRenderer : FZV
     {
         private static readonly ConcurrentDictionary<string, MathChartWPFControl> controls = new ConcurrentDictionary<string, MathChartWPFControl>();
 
         private readonly string name;
 
+        // The chart this renderer draws, null until one has been found under the name.
+        private MathChartWPFControl chart;
+
         public OffScreenChartRenderer(string name)
         {
             this.name = name;
+
+            // Taken now, as the name may belong to another chart by the time this one is drawn.
+            // A chart that is not there yet is looked up when drawing.
+            if (name != null && controls.TryGetValue(name, out MathChartWPFControl current))
+                chart = current;
         }
 
-        // A new chart control for the name, replacing any earlier one; the flags show or hide the control's scroll bars.
+        // A new chart control for the name; the flags show or hide the control's scroll bars.
+        // It takes the name over from any earlier control: renderers made from now on draw the new one,
+        // renderers that already have the earlier one go on drawing that.
         public static MathChartWPFControl MathChartControl(string name, bool horizontalScroll = false, bool verticalScroll = false)
         {
             var control = new MathChartWPFControl { HorizontalScroll = { Visible = horizontalScroll }, VerticalScroll = { Visible = verticalScroll } };
@@ -28,10 +39,23 @@
             return control;
         }
 
+        // The chart of this renderer. A renderer made before its chart takes the one it finds
+        // under the name when it first draws, and keeps to it from then on.
+        private MathChartWPFControl FindChart()
+        {
+            if (chart != null)
+                return chart;
+
+            if (!controls.TryGetValue(name, out MathChartWPFControl current))
+                throw new InvalidOperationException("No chart named '" + name + "' has been made.");
+
+            chart = current;
+            return current;
+        }
+
         public Bitmap AsBitmap(int width, int height)
         {
-            if (!controls.TryGetValue(name, out MathChartWPFControl control))
-                throw new InvalidOperationException("No chart named '" + name + "' has been made.");
+            MathChartWPFControl control = FindChart();
             control.Size = new Size(width, height);
             var bitmap = new Bitmap(width, height);
             control.DrawToBitmap(bitmap, new Rectangle(0, 0, width, height));
